The event login bonus window announces only one reward, however many the player is due. If a day's entry lists several rewards, only the first gets an item-get dialog. If several days are waiting to be received, only the last one counts. The player is never told about the rest.

Every reward waiting to be received should get its own dialog, in calendar order and then in the order the day lists them. Today's stamp should still appear once, before the first dialog, and a brief pause should separate one dialog from the next. With nothing to receive, the window should behave as it does now.

The loss happens while the window is being built. The loop over the cells looks at each entry, and when its status is REWARD_STATE_RECEIVE it assigns that entry's rewards[0] to eventReward_. That one field is the only thing the input side later consults. Two kinds of reward disappear there: anything after index 0 inside an entry, and anything from an earlier receivable entry, because the next matching entry overwrites the field. The comment above the assignment admits the second case outright, saying the last one checked becomes the prize.

Take a calendar where day 3 is already got, day 4 is receivable with item ids 101 and 102, and day 5 is receivable with the single id 201. Under the present lines eventReward_ first holds 101 and is then replaced by 201. The player sees one dialog, for 201, and hears nothing of 101 or 102. The window has the data in hand and simply drops it.

A second input shows a sharper version. Suppose the only receivable entry lists an id of 0 followed by 305. The field gets the reward whose itemId is 0, Phase0 reads that as nothing to grant, and the window goes to P_END. No stamp is revealed and no dialog opens, although 305 is waiting. The test for an empty reward is sensible, but it is applied after the choice has been made, so one blank placeholder at the front hides everything behind it.

What I want is a list of pending rewards consumed from the front, so a Queue of SimJsonRewardData fits directly. CollectPendingRewards fills it at the end of the build step, walking entries in cell order and each entry's rewards in their listed order. For the first example the queue holds 101, 102, 201, and for the second it holds only 305. Calendar order does mean that with several receivable days the first dialog is now the earliest day's reward rather than the last day's, which is the natural way to read a calendar.

The check for a null reward or an itemId of 0 moves into the collecting step and applies to each reward separately. A blank is skipped on its own account and no longer decides for its neighbours. Phase0 then has a simpler question to ask, namely whether the queue is empty. If it is, the window takes the same jump to P_END it takes today, so a calendar with nothing to receive keeps its present path.

How to open several dialogs depends on how this window hands over. After a dialog is requested, P_ITEM_RESULT calls Done with the Open result, and the comment there speaks of cmdInput starting again from Phase0 afterwards. That must be how the window reaches its closing path after a prize today, since Phase0 is where the jump to P_END is chosen. So the loop already exists at the window level, and I only need Phase0 to choose differently while rewards remain. Cycling inside cmdInput without calling Done would fight that arrangement, because the dialog is itself a window that has to be opened through the result.

I considered passing the whole collection to SimItemGetDialogWindow instead. It is given a single SimJsonRewardData today, and teaching it about lists would change a class that other windows probably share. One dialog per reward uses it exactly as it is used now. The cost is more taps for a player with many rewards, which seems fair for rewards that currently go unmentioned.

Coming back through Phase0 raises the question of the stamp. It should be revealed once, before the first dialog, not replayed with its delays for every reward. A flag, isStampShown_, is set in the same place where the stamp object is activated, and Phase0 uses it to choose between the stamp sequence and the follow-up sequence. I prefer a flag of our own to asking the stamp object whether it is active, because the question is whether this window has played the reveal, not what the scene happens to display.

Between dialogs I want a small beat. Two item-get dialogs in immediate succession, particularly for the same item, could look like one dialog that failed to close. P_NEXT_START sets the wait to 0.3 seconds and P_NEXT_WAIT counts it down, with a touch cutting it short in the same manner as the existing display wait allows. If the touch that dismissed the previous dialog is still reported as beginning on that frame, the only effect is that the pause ends early, which does no harm. The two phases have values 200 and 201, clear of the run from 100, and the second jumps to P_ITEM_OPEN explicitly instead of relying on an increment.

The reward leaves the queue in P_ITEM_OPEN, just before the dialog is built with it. Each pass through that phase therefore consumes exactly one reward, and eventReward_ keeps its role as the one being announced. P_ITEM_OPEN is reached either from the stamp's display wait or from P_NEXT_WAIT, and both sequences start only after Phase0 has found the queue non-empty, so Dequeue always has something to return.

I keep the line that zeroes eventReward_.itemId once the dialog has been requested. It no longer decides where Phase0 goes, so its comment has to change, but it still has a use. If the build step were ever to run again on the same data, the queue would be cleared and refilled, and the zeroed rewards would be passed over. Announced rewards would stay announced. Removing the line could also affect anything else that reads the same reward object, which I would have to check first, and nothing here calls for it.

There are smaller edges in the collecting step. A receivable entry with an empty reward list currently fails on index 0; with foreach it contributes nothing, and the window closes normally if nothing else is pending. Using foreach also means I do not depend on whether the collection is an array or a list. I keep the cell count as the bound for entries, since that is the range the existing loop considers. The compatibility side is quiet: SimHomeWindow and SimHomeQuestWindow both construct this window with just an event index, and that stays valid.

Run forward, the first example goes like this. Phase0 sees three rewards and no stamp yet, so the reveal plays and the dialog for 101 opens. On return there are two rewards left and the flag is set, so the short pause runs and 102 opens, then the same again for 201. On the next return the queue is empty and the window goes to P_END. The second example gives the stamp, one dialog for 305, and then P_END.

A test should pin the sequence of rewards handed to the dialogs for several days with several rewards each, including a null and a zero id in the middle. It should check that the stamp sequence runs once across the whole series, that one reward gives exactly one dialog, and that no receivable entry leads to P_END with no dialog. Rebuilding after one reward has been announced should queue only the remaining ones. I would also try it on screen, mainly to judge whether 0.3 seconds feels right and to confirm that the stamp is still showing when the window comes back between dialogs.

@@ -2,11 +2,15 @@
  * Drives one event login-bonus window, chosen by the index given to the constructor. OnInitialize
  * takes that event's data out of SimParamManager.loginBonus.events and nulls the slot. cmdCreate
  * has the view build with the event's rewards and login day, marks each cell as got or not, labels
- * its day, and keeps the first reward of the last entry in receive state as today's prize.
- * cmdInput then runs one of two paths. With a prize it reveals today's stamp, waits, and opens an
- * item-get dialog. Without one it waits for a touch, restores the ticker and menu buttons, and
+ * its day, and queues every reward of every entry in receive state.
+ * cmdInput then runs one of three paths, chosen each time it starts from Phase0. With rewards
+ * queued and no stamp shown yet, it reveals today's stamp, waits, and opens an item-get dialog for
+ * the first reward. With rewards still queued after that, it pauses briefly and opens the dialog
+ * for the next one. With none left it waits for a touch, restores the ticker and menu buttons, and
  * closes.
  */
+using System.Collections.Generic;
+
 namespace Simulation
 {
     public class SimLoginBonusEventWindow : SimWindowBase
@@ -24,11 +28,32 @@
         private const int P_STAMP_DISPLAY_WAIT = 103;
         private const int P_ITEM_OPEN = 104;
         private const int P_ITEM_RESULT = 105;
+        /// <summary>
+        /// Phases from 200 run between two dialogs. They stand apart from the stamp phases and
+        /// rejoin them at P_ITEM_OPEN.
+        /// </summary>
+        private const int P_NEXT_START = 200;
+        private const int P_NEXT_WAIT = 201;
         private const int P_END = 300;
+        /// <summary>
+        /// Seconds between the return from one item-get dialog and the opening of the next.
+        /// </summary>
+        private const float NEXT_ITEM_WAIT = 0.3f;
         private SimLoginBonusEventView view_ = null;
         public SimJsonEventLoginBonusData loginBonus_ = null;
         private SimWindowInputResult inputResult_ = null;
+        /// <summary>
+        /// Rewards still to be announced, in the order their dialogs open.
+        /// </summary>
+        private readonly Queue<SimJsonRewardData> pendingRewards_ = new Queue<SimJsonRewardData>();
+        /// <summary>
+        /// Reward whose dialog was opened last, already taken out of pendingRewards_.
+        /// </summary>
         private SimJsonRewardData eventReward_ = null;
+        /// <summary>
+        /// True once today's stamp has been revealed, so that later dialogs skip the reveal.
+        /// </summary>
+        private bool isStampShown_ = false;
         /// <summary>
         /// Index into SimParamManager.loginBonus.events, fixed at construction.
         /// </summary>
@@ -69,13 +94,9 @@
                     {
                         view_.Cell[i].isGet = loginBonus_.rewards[i].status == SimJsonRewardData.REWARD_STATE_GET;
                         view_.Cell[i].strDate = loginBonus_.rewards[i].day.ToString() + DRAROTEC.SysTextData.GetText("login_date");
-                        // If several entries are in receive state, the last one checked becomes
-                        // the prize.
-                        if (loginBonus_.rewards[i].status == SimJsonRewardData.REWARD_STATE_RECEIVE)
-                        {
-                            eventReward_ = loginBonus_.rewards[i].rewards[0];
-                        }
-                    }
+                    }
+
+                    CollectPendingRewards();
 
                     ++phase;
                     break;
@@ -86,6 +107,37 @@
 
                     Done();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Queues every reward of every entry in receive state, in calendar order and then in the
+        /// order the entry lists them.
+        /// </summary>
+        private void CollectPendingRewards()
+        {
+            // Starts from empty so that building the window again cannot queue a reward twice.
+            pendingRewards_.Clear();
+
+            for (var i = 0; i < view_.Cell.Count; ++i)
+            {
+                var entry = loginBonus_.rewards[i];
+                if (entry.status != SimJsonRewardData.REWARD_STATE_RECEIVE)
+                {
+                    continue;
+                }
+
+                foreach (var reward in entry.rewards)
+                {
+                    // A null reward or an itemId of 0 means nothing to grant. Only that reward is
+                    // passed over, the others of the entry still count.
+                    if (reward == null || reward.itemId == 0)
+                    {
+                        continue;
+                    }
+
+                    pendingRewards_.Enqueue(reward);
+                }
             }
         }
 
@@ -95,10 +147,13 @@
             {
                 case Phase0:
                     phase = P_NORMAL_START;
-                    // A null prize or an itemId of 0 means nothing to grant. Both targets set
-                    // phase themselves, so P_NORMAL_START is overwritten straight away.
-                    if (eventReward_ == null || eventReward_.itemId == 0)
+                    // Reached again after each dialog. All targets set phase themselves, so
+                    // P_NORMAL_START is overwritten straight away.
+                    if (pendingRewards_.Count == 0)
                         goto case P_END;
+                    // The stamp is revealed ahead of the first dialog only.
+                    if (isStampShown_)
+                        goto case P_NEXT_START;
                     goto case P_STAMP_START;
 
                 case P_STAMP_START:
@@ -113,6 +168,7 @@
                     {
                         // Shows the stamp the view placed on the cell for the current login day.
                         view_.Stamp.gameObject.SetActive(true);
+                        isStampShown_ = true;
 
                         // Starts a second one-second wait, which a touch can cut short.
                         waitTime_ = 1.0f;
@@ -126,7 +182,25 @@
                         ++phase;
                     }
                     break;
+
+                case P_NEXT_START:
+                    phase = P_NEXT_START;
+                    // A short pause keeps two dialogs in a row from looking like a single one.
+                    waitTime_ = NEXT_ITEM_WAIT;
+                    ++phase;
+                    break;
+                case P_NEXT_WAIT:
+                    waitTime_ -= UnityEngine.Time.deltaTime;
+                    if (waitTime_ <= 0.0f || SimTouch.isTouchBegin)
+                    {
+                        phase = P_ITEM_OPEN;
+                    }
+                    break;
+
                 case P_ITEM_OPEN:
+                    // Phase0 leads here only while something is queued, and each pass takes
+                    // exactly one reward.
+                    eventReward_ = pendingRewards_.Dequeue();
                     inputResult_ = new SimWindowInputResult()
                     {
                         changeType = SimWindowChangeType.Open,
@@ -150,8 +224,9 @@
                             return;
                         }
                     }
-                    // Zeroing the item id marks the prize as taken. If cmdInput starts again from
-                    // Phase0, this sends it to P_END instead of reopening the dialog.
+                    // Zeroing the item id marks the reward as taken, so CollectPendingRewards
+                    // passes over it if the window is built again. When cmdInput starts again
+                    // from Phase0, the queue decides between the next dialog and P_END.
                     eventReward_.itemId = 0;
                     Done(inputResult_);
                     return;
